The winter garden tests cover only the happy paths: the right strokes on the painting, each packet dragged once, and each flier placed once. Nothing checks what happens when the player does the wrong or repeated thing. That includes scratching beside the painting, scratching again after the cover is gone, dragging the same packet index over and over, and picking a placed flier up and putting it back. Any of these could wrongly uncover the painting, count a packet twice, or fire the corkboard event again without a test failing. The suite should pin these cases down.

The file drives the scene through input scripts. `Painting` taps the painting at (-5, -1) and then scratches three horizontal strokes between x = -6.4 and -3.6. `Packets` drags packet i from x = 1.5i - 2.5 to (7, -4). The corkboard test drags two fliers from y = 3.5 down to y = 1.5. Every fact feeds correct input exactly once. The only near-miss case is `ScratchingTakesTheCoverAwayOnlyAtEightyPercent`, which moves the top stroke to y = 3.7. So the guards the game probably has against wrong or repeated input go unchecked. A regression in any of them would pass.

I want four edge cases. The first is strokes that miss the cover. The second is a scratch after the cover is already gone. The third is a packet index dragged more than once. The fourth is a placed flier lifted and dropped back. Each one checks a counter or a one-shot event that the happy-path tests only ever drive forward.

To reuse the strokes without tapping again, I split the stroke part out of `Painting` into its own constant `Scratch`. `Painting` then becomes `"tap -5 -1\nwait 1.2\n" + Scratch + "wait 1.2\n"`. That is the same string as today: the tap, the wait, the seven stroke commands ending in `up\n`, then `wait 1.2\n`. The existing tests see exactly the input they see now. I also move the stroke coordinates out of `Painting`'s summary into `Scratch`'s, so both comments stay true.

For scratching after removal, the current test ends with `PaintingCover` gone after the extra stroke at y = 3.5. Continuing that test with `Scratch + "wait 0.1"` and asserting the cover is still absent covers a second pass over an uncovered painting. A scratch handler that respawns the cover or fails on a missing object would break this.

For strokes that miss, I copy the same zig-zag 4 units to the left, between x = -10.4 and -7.6, at the same heights. I go left because the region to the right is used by other objects. The fliers sit near x = ±1 at y = 3.5, and the packets sit along y = -4. A shifted stroke there could pick one of them up and make the test about something else. With the painting tapped and the strokes off to the side, `PaintingCover` must still exist. The test then continues with `Scratch` and asserts the cover goes. That shows the missed strokes left the painting in its normal state and did not lock it or count against it.

For packets, the new test plays the painting first and then `Packets(1, 1, 1, 1, 1)`. The first drag delivers packet 1 to (7, -4). The four repeats press at x = -1 again, where packet 1 no longer is, so they probably grab nothing. That makes five drags but only one delivery. Today's code would walk only if the game counted drags or drops instead of distinct packets. In that case `Walking` would come out true, and the test asserts it is false. Then `Packets(2, 3, 4, 5)` and `wait 0.7` complete the set and `Walking` must turn true. This mirrors the first fact, where the fifth packet starts the walk. I note in the `Packets` summary that repeating an index drags nothing, so later readers know what a repeat means. I do not assert `gameState` here, because the file only shows its value when packets are done before the painting.

For the corkboard, the existing test uses `Assert.Single` on one `Continue` output, so it shows the event fires once when the second flier lands. It does not show that the event stays fired. I extend that test. It drags the flier at (1, 1.5) back up to (1, 3.5), drops it, drags it down to (1, 1.5) again, and waits 2. The new output must not contain "corkBoard intraction over". This relies on `Continue` returning only the output of its own script, which no existing assertion depends on: the first fact's check of `Main Camera active (3.00, 0.00, -10.00)` would pass even if the earlier `Play` output were included. I keep the log text exactly as the game writes it, with its spelling.

All new input uses the same command words as the existing scripts: `load`, `wait`, `tap`, `down`, `move` and `up`. The new assertions use only `Game.Play`, `Game.Continue`, `Game.Find`, `Walking` and xunit calls already in the file, so no import is needed. No existing assertion is weakened. The first fact, `PacketsFirstTheCinematicWaitsForThePainting` and the corkboard assertions stay as they are. The scratch test and the corkboard test only gain checks after their current ones.

@@ -9,15 +9,20 @@
 public class WinterGardenTests
 {
     /// <summary>
-    /// Taps the painting, then scratches three horizontal strokes between x = -6.4 and -3.6 at y =
-    /// 2.3, 2.9 and 3.5.
+    /// Scratches three horizontal strokes between x = -6.4 and -3.6 at y = 2.3, 2.9 and 3.5.
     /// </summary>
-    const string Painting = "tap -5 -1\nwait 1.2\n"
-        + "down -6.4 2.3\nmove -3.6 2.3\nmove -3.6 2.9\nmove -6.4 2.9\nmove -6.4 3.5\nmove -3.6 3.5\nup\nwait 1.2\n";
+    const string Scratch =
+        "down -6.4 2.3\nmove -3.6 2.3\nmove -3.6 2.9\nmove -6.4 2.9\nmove -6.4 3.5\nmove -3.6 3.5\nup\n";
+
+    /// <summary>
+    /// Taps the painting, then scratches the strokes of <see cref="Scratch"/>.
+    /// </summary>
+    const string Painting = "tap -5 -1\nwait 1.2\n" + Scratch + "wait 1.2\n";
 
     /// <summary>
     /// Drags packet i from x = 1.5i - 2.5 to (7, -4). Packet 1 starts at x = -1 and packet 5 at x =
-    /// 5.
+    /// 5. A packet already delivered no longer sits at its start, so repeating an index drags
+    /// nothing.
     /// </summary>
     static string Packets(params int[] packets) =>
         string.Concat(packets.Select(i => $"down {1.5f * i - 2.5f} -4\nmove 7 -4\nup\n"));
@@ -58,6 +63,18 @@
     }
 
     [Fact]
+    public void RedraggingADeliveredPacketDoesNotCountTwice()
+    {
+        // Packet 1 is delivered once; the four repeats press where it no longer is, so only one
+        // of the five packets is done even though the painting is uncovered.
+        Game.Play("load 6\nwait 0.6\n" + Painting + Packets(1, 1, 1, 1, 1) + "wait 0.7");
+        Assert.False(Walking);
+
+        Game.Continue(Packets(2, 3, 4, 5) + "wait 0.7");
+        Assert.True(Walking);
+    }
+
+    [Fact]
     public void ScratchingTakesTheCoverAwayOnlyAtEightyPercent()
     {
         // The top stroke is at y = 3.7 rather than 3.5, so the cover stays. A further stroke at
@@ -66,6 +83,23 @@
         Assert.True(Game.Find("PaintingCover"));
 
         Game.Continue("down -6.4 3.5\nmove -3.6 3.5\nup\nwait 0.1");
+        Assert.False(Game.Find("PaintingCover"));
+
+        // Scratching again once the cover is gone does not bring it back.
+        Game.Continue(Scratch + "wait 0.1");
+        Assert.False(Game.Find("PaintingCover"));
+    }
+
+    [Fact]
+    public void ScratchingBesideThePaintingLeavesTheCover()
+    {
+        // The same three strokes shifted 4 units left, between x = -10.4 and -7.6, miss the cover.
+        Game.Play("load 6\nwait 0.6\ntap -5 -1\nwait 1.2\n"
+            + "down -10.4 2.3\nmove -7.6 2.3\nmove -7.6 2.9\nmove -10.4 2.9\nmove -10.4 3.5\nmove -7.6 3.5\nup\nwait 0.1");
+        Assert.True(Game.Find("PaintingCover"));
+
+        // The missed strokes change nothing: the usual strokes still take the cover away.
+        Game.Continue(Scratch + "wait 0.1");
         Assert.False(Game.Find("PaintingCover"));
     }
 
@@ -82,5 +116,10 @@
         // logged once.
         Assert.Single(output.Split('\n'), line => line == "corkBoard intraction over");
         Assert.Contains("Main Camera active (0.00, 0.00, -10.00)", output);
+
+        // Lifting a placed flier off the board and putting it back does not log the event a
+        // second time.
+        output = Game.Continue("down 1 1.5\nmove 1 3.5\nup\ndown 1 3.5\nmove 1 1.5\nup\nwait 2");
+        Assert.DoesNotContain("corkBoard intraction over", output);
     }
 }
